The map tests write JSON and TinTin map files into the system temp folder and never delete them, so every run leaves files behind. The saved-map coverage is also thin. Nothing checks that a written map keeps custom exit commands, door states or room flags once it is read back. Nothing checks that writing twice to one path leaves only the newer map, or that reading a file replaces the map already open. The TinTin case also does not check the area column. The test class should clean up the files it creates and pin down these behaviours.

The test class already exercises the mapper through the interpreter. `Wired` joins a `Harness` interpreter to a `MapAdapter`, and the tests drive `#map` commands against it. Two tests need a file on disk: the JSON save test and the TinTin load test. Both get a path from `TempFile`, a static one-liner. It combines `Path.GetTempPath()` with a GUID-based name such as `brimevel-<32 hex digits>.json`. The path is handed back and nothing keeps track of it.

That is the first weakness. `SavedMapReadsBackWithLandmarkAndLevel` calls `#map write` to a fresh path. `TinTinMapFileLoads` calls `File.WriteAllLines` to another. Neither test removes its file, so each run of the suite leaves two files in the temp folder. The GUID stops collisions, but the files pile up without end. Adding more file-based tests, which I want to do, makes this worse, so it has to be fixed first.

I want the cleanup to happen without every test wrapping its body in try/finally. The test style here is xUnit `[Fact]` methods with a flat body. xUnit builds a new instance of the test class for each fact and calls `Dispose` afterwards when the class is `IDisposable`. So I make `MapTests` implement `IDisposable`, give it a private list of paths, and have `TempFile` become an instance method that records each path before returning it. `Dispose` deletes every recorded file that exists.

The existence check matters. A test that asks for a path and then fails before writing must not throw from `Dispose` and hide the real failure. `Path`, `File` and `Guid` are already used without explicit usings, so implicit usings are on and `IDisposable` and `List<string>` need no import. Only test methods call `TempFile`, and they are instance methods, so dropping `static` breaks nothing.

The second gap is what a saved JSON map is shown to keep. Today the round trip checks the current room, its level, the display centre, a landmark and a terrain colour. Three other things are built elsewhere in the class but never saved. One is the exit command set with `#map exit {e} {command} {open gate}`. Another is the door state set with `#map exit {e} {door} {closed}`. The third is the flag set with `#map flag {water}`. A save that dropped any of them would pass every current test, yet each would quietly break a user's map after a restart.

So I add a fact that builds all three in one small map and reads it back in a second wired interpreter. From the existing tests I know `#map dig` does not move the current room. In the redraw test, after `#map create {keep};#map dig {e} {Yard}` the door command still lands on `Rooms["1"].Exits["e"]`. Digging east and then north from room 1 therefore gives room 2, Yard, to the east and room 3, Gate, to the north.

I put the custom command on the north exit and the closed door on the east exit, and keep them apart on purpose. Nothing here tells me how `#map run` treats a closed door, and I do not want the walk check to depend on that. The flag goes on room 2 through `#map at {2} {#map flag {water}}`, the form already pinned by the redraw test. After `#map read`, `#map goto {1};#map run {Gate}` should send exactly `["open gate"]`. `Rooms["1"].Exits["e"].Door` should be `Mapper.DoorState.Closed`, and `Rooms["2"].Flags` should contain `water` while room 3's flags do not. I expect the ids to survive the save, because the existing round trip already asserts a `DisplayCenterRoomId` of `"2"` after reading.

For a concrete picture, take the map above. With the north exit's command set to "open gate", the reading interpreter's `#map run {Gate}` from room 1 sends "open gate". If the save dropped exit commands, it would send "n" instead. Under the present tests that loss would go unnoticed. Under the new fact the `TakeSent` assertion catches it.

The third gap is overwriting. `#map write` to a path that already holds a map should leave only the new map there, and `#map read` into an interpreter that already has a map open should replace it rather than merge into it. The present tests only ever write once per path and only read into fresh maps. The reads into already-wired adapters happen before those adapters have any map of their own.

The new fact writes a three-room tower, with Attic above and Hall to the north, and then starts over on the same interpreter. `#map create {Fresh};#map dig {n} {Cellar}` makes a two-room map, which is written to the same path. A second interpreter first builds its own three-room map, with rooms named Old and Other, and then reads the file.

The assertions follow from that. `Rooms.Count` should be 2, a room named Cellar should be present, and neither Attic nor Old should remain. Under a merging read the count would be 5, the three local rooms plus the two from the file, and Old would still be there. Under a write that appended or kept stale data, Attic would turn up.

I also want to sharpen the TinTin case where it is cheap. Every `R` line in that test carries `{Keep}` in its last field, and the GMCP test shows rooms expose an `Area`. Asserting that the current room, Hall, has area `Keep` pins that the loader reads that column, not only the name. I do not assert room ids for the TinTin file, because the GMCP test suggests ids need not equal vnums.

I looked at other ways to do this. A per-test try/finally would repeat the same code in every file test and is easy to forget in the next one. A temp folder per class would need static setup that xUnit handles through fixtures, which is more structure than this class has. Making `TempFile` record its paths keeps every call site unchanged. The two existing callers keep their one-line `var path = TempFile(...)` form and now get cleanup for free.

Finally, the header comment describes what the tests cover. It now mentions that exit commands, doors and flags survive a save, that a rewrite and a read replace the old map, and that the temporary files are removed after each test, so it stays true.

@@ -2,15 +2,32 @@
  * Tests the #map commands through the interpreter in Harness. Wired joins h.I to a MapAdapter by
  * setting ActiveMap and forwarding MapUpdated to the adapter, and returns a counter of
  * OnMapUpdated calls. The tests build and walk maps with custom exit commands, write and read JSON
- * and TinTin map files, and track redraws on door and flag changes. They also follow GMCP
+ * and TinTin map files, and track redraws on door and flag changes. Saved maps are checked to keep
+ * exit commands, doors and flags, and a second write or a read is checked to replace the old map.
+ * The temporary map files are deleted after each test. They also follow GMCP
  * Room.Info and check the messages for unknown rooms, missing routes and no active map.
  */
 using brimeVel.Client.Core;
 
 namespace brimeVel.Client.Tests;
 
-public class MapTests
+public class MapTests : IDisposable
 {
+    /// <summary>Map files handed out by TempFile, removed once the test is over.</summary>
+    private readonly List<string> tempFiles = [];
+
+    public void Dispose()
+    {
+        // A test may fail before writing its file, so only files that exist are deleted.
+        foreach (var file in tempFiles)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
     /// <summary>The interpreter joined to a session map as SessionManager joins them.</summary>
     private static (Harness, MapAdapter, Func<int>) Wired()
     {
@@ -24,7 +41,13 @@
         return (h, adapter, () => updates);
     }
 
-    private static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), $"brimevel-{Guid.NewGuid():N}{ext}");
+    /// <summary>A fresh temporary path with the given extension, deleted when the test ends.</summary>
+    private string TempFile(string ext)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"brimevel-{Guid.NewGuid():N}{ext}");
+        tempFiles.Add(path);
+        return path;
+    }
 
     [Fact]
     public void BuiltMapIsWalkedWithExitCommands()
@@ -78,6 +101,51 @@
         Assert.Empty(adapter.Map.Landmarks);
         Assert.Empty(adapter.Map.Terrains);
         Assert.Equal("1", adapter.Map.CurrentRoomId);
+    }
+
+    [Fact]
+    public void SavedMapKeepsExitCommandsDoorsAndFlags()
+    {
+        var path = TempFile(".json");
+        var (first, _, _) = Wired();
+        // Digging does not move, so Yard (room 2) lies east of room 1 and Gate (room 3) north of it.
+        // The north exit is given "open gate", the east exit a closed door, and Yard the water flag.
+        first.I.Execute("#map create {keep};#map dig {e} {Yard};#map dig {n} {Gate}");
+        first.I.Execute("#map exit {n} {command} {open gate};#map exit {e} {door} {closed}");
+        first.I.Execute("#map at {2} {#map flag {water}}");
+        first.I.Execute($"#map write {{{path}}}");
+
+        var (h, adapter, _) = Wired();
+        h.I.Execute($"#map read {{{path}}};#map goto {{1}};#map run {{Gate}}");
+
+        // The custom command is sent in place of "n".
+        Assert.Equal(["open gate"], h.TakeSent());
+        Assert.Equal(Mapper.DoorState.Closed, adapter.Map.Rooms["1"].Exits["e"].Door);
+        Assert.Contains("water", adapter.Map.Rooms["2"].Flags);
+        // Only the flagged room carries the flag.
+        Assert.DoesNotContain("water", adapter.Map.Rooms["3"].Flags);
+    }
+
+    [Fact]
+    public void WritingAgainAndReadingReplaceTheOldMap()
+    {
+        var path = TempFile(".json");
+        var (first, _, _) = Wired();
+        first.I.Execute($"#map create {{tower}};#map dig {{u}} {{Attic}};#map dig {{n}} {{Hall}};#map write {{{path}}}");
+        // The same interpreter starts over and writes a smaller map to the same path.
+        first.I.Execute($"#map create {{Fresh}};#map dig {{n}} {{Cellar}};#map write {{{path}}}");
+
+        var (h, adapter, _) = Wired();
+        // The reader has a map of its own open before it reads the file.
+        h.I.Execute("#map create {old};#map dig {w} {Old};#map dig {e} {Other}");
+        h.I.Execute($"#map read {{{path}}}");
+
+        var rooms = adapter.Map.Rooms.Values;
+        Assert.Equal(2, adapter.Map.Rooms.Count);
+        Assert.Contains(rooms, r => r.Name == "Cellar");
+        // Neither the first write nor the reader's own map leaves rooms behind.
+        Assert.DoesNotContain(rooms, r => r.Name == "Attic");
+        Assert.DoesNotContain(rooms, r => r.Name == "Old");
     }
 
     [Fact]
@@ -118,6 +186,8 @@
 
         Assert.Equal(3, adapter.Map.Rooms.Count);
         Assert.Equal("Hall", adapter.Map.CurrentRoom!.Name);
+        // The last field of each R line is the area.
+        Assert.Equal("Keep", adapter.Map.CurrentRoom.Area);
         // The route joins the commands with semicolons.
         Assert.Equal("n;climb", h.I.Variables.Get("route"));
     }
